When a pig collects a star, its experience bar jumps straight to the new fill, so a one-star gain is easy to miss. We would like an optional smooth rise: each pig gets an inspector setting for how fast its bar moves, and the bar then travels to the new level instead of snapping. The star count must still be correct the instant a star is collected, even when several arrive while the bar is moving. Loading a pig should show its stored level at once, and pigs left on the default setting must behave exactly as today.

SetPigExpBar adds _addExp directly to m_spExpBar.fillAmount, so the bar is at its new level as soon as the call returns. AIstarPig passes 0.01f for a star, which is one hundredth of the bar and a very small jump to notice. Movement would make the gain readable, but nothing in the present code spreads a change over several frames.

The real obstacle is that the sprite's fill is also the record of how many stars the pig has. After adding to the fill, the method reads it back, multiplies by 100 and casts the result into m_starCount. That works only because the drawn level and the true level are always the same. Once the bar is allowed to lag, reading the sprite gives a number that is too low, so the animation cannot simply be laid over the existing lines.

So I keep the level the bar is heading for in its own field, m_targetFill, and derive the count from that. The sprite becomes a display that catches up. I considered incrementing m_starCount by one per call instead, but the method takes an arbitrary fraction, and the existing comment says deliberately that the count is derived from the fill. Keeping the derivation, including the round trip through a string before the cast, means the same amounts give the same counts as now.

Take a bar at 0.37 and one star. Today the fill becomes 0.38 at once and the count becomes 38. With m_barFillSpeed at its default of 0, the new lines do the same. With a speed of 0.05 and frames of 0.02 seconds, the count is 38 immediately while the bar climbs by about 0.001 per frame, arriving after roughly ten frames, or a fifth of a second.

Now let a second star land when the drawn bar has only reached 0.372. Adding to the sprite's fill would give 0.382 and a count of 38, quietly losing a star. Adding to the target gives 0.39 and a count of 39, which is right. That is why the starting value depends on m_isBarGliding: during a glide it is the target, and otherwise it is still the sprite's own fill. The second half matters for compatibility, because m_spExpBar is public and a level written to it from elsewhere is honoured today; with the option off it continues to be.

Every write to the bar outside the per-frame step goes through one helper, SetBarTarget, which clamps the level to the 0 to 1 range and either applies it or starts a glide. A star arriving at a full bar therefore leaves the target at 1 and the count at 100, and the existing cap stays in place behind it. A stored count above 100 still draws a full bar. Init asks for the instant path, since a loaded level is not a gain and a pig appearing with its bar crawling up from zero would mislead. The first-time reset does the same, so no earlier glide can survive it.

The per-frame work sits in Update and returns immediately unless a glide is running, so a pig on the default setting never has its bar touched there. Mathf.MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so comparing the fill with the target is a sound way to stop. It also handles a negative amount, moving the bar down. If someone sets the speed back to 0 in the inspector during a glide, the bar finishes at once rather than sticking halfway.

I use Time.deltaTime, so the bar pauses along with the game if the time scale drops to zero. An inactive object gets no Update, so a pig hidden during a glide holds its drawn level; if Init then finds it alive, the stored count is applied instantly and the glide ends. Whether designers want some pigs to rise faster than others is their decision, which is why the speed is a public field on each pig and not a constant.

A test should pin down three things. With the speed at 0, a call with 0.01f from 0.37 must move the fill within that call and give 38. With a positive speed, two calls before any frame passes must give 39 while the fill is still 0.37, and enough frames afterwards must bring it to the target and no further. Finally, Init on a live pig during a glide must show the stored level immediately and leave nothing moving.

@@ -3,7 +3,8 @@
  * PlayerData.m_StarPigInfoDic under the stage number taken from the parent's name. Entry 0 of the
  * stored list must read 1 for a live, visible pig, and entry 1 holds the star count. The bar shows
  * that count out of 100. AIstarPig raises the bar when a star is collected, and a click shows the
- * count in the info popup.
+ * count in the info popup. With m_barFillSpeed above 0 the bar glides to its new level; the count
+ * is always up to date at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     
     private bool m_isLive                                                   = false;
     private List<object> m_dicPigInfo = new List<object>();
+
+    // Fill added per second while the bar moves to a new level; 1 crosses the whole bar in a second.
+    // 0 or less sets the new level at once.
+    public float m_barFillSpeed                                             = 0.0f;
+    // Level the bar is heading for. The drawn fill lags behind it while m_isBarGliding is true.
+    private float m_targetFill                                              = 0.0f;
+    private bool m_isBarGliding                                             = false;
+
     public void Init() {
         InitUI();
         // A missing entry or any flag other than 1 leaves the pig dead and hidden.
@@ -35,8 +44,8 @@
                 m_isLive = true;
                 SwitchActive(true);
                 this.m_starCount = int.Parse(m_dicPigInfo[1].ToString());
-                // For example, 37 stars fill the bar to 0.37.
-                this.m_spExpBar.fillAmount = this.m_starCount / 100.0f;
+                // For example, 37 stars fill the bar to 0.37. A loaded level is shown at once.
+                SetBarTarget(this.m_starCount / 100.0f, true);
             }
         } else {
             m_isLive = false;
@@ -49,11 +58,39 @@
         this.gameObject.SetActive(_b);
     }
 
+    private void SetBarTarget(float _fill, bool _isInstant) {
+        this.m_targetFill       = Mathf.Clamp01(_fill);
+        if(_isInstant || this.m_barFillSpeed <= 0.0f) {
+            this.m_spExpBar.fillAmount = this.m_targetFill;
+            this.m_isBarGliding = false;
+        } else {
+            this.m_isBarGliding = true;
+        }
+    }
+
+    private void Update() {
+        if(!this.m_isBarGliding) {
+            return;
+        }
+        // The speed may be switched off during a glide; finish it instead of stopping halfway.
+        if(this.m_barFillSpeed <= 0.0f) {
+            SetBarTarget(this.m_targetFill, true);
+            return;
+        }
+        float step      = this.m_barFillSpeed * Time.deltaTime;
+        this.m_spExpBar.fillAmount = Mathf.MoveTowards(this.m_spExpBar.fillAmount, this.m_targetFill, step);
+        if(this.m_spExpBar.fillAmount == this.m_targetFill) {
+            this.m_isBarGliding = false;
+        }
+    }
+
     public void SetPigExpBar(float _addExp) {
-        this.m_spExpBar.fillAmount += _addExp;
-        // The count is derived again from the fill rather than incremented, so 0.37 plus 0.01
-        // gives 38; the result is then capped at 100.
-        float value     = float.Parse((this.m_spExpBar.fillAmount * 100.0f).ToString());
+        // During a glide the drawn fill is behind, so a new star adds to the target instead.
+        float baseFill  = this.m_isBarGliding ? this.m_targetFill : this.m_spExpBar.fillAmount;
+        SetBarTarget(baseFill + _addExp, false);
+        // The count is derived again from the target fill rather than incremented, so 0.37 plus
+        // 0.01 gives 38; the result is then capped at 100.
+        float value     = float.Parse((this.m_targetFill * 100.0f).ToString());
         m_starCount     = (int)value;
 
         if(m_starCount >= 100) {
@@ -67,7 +104,7 @@
             m_aiStarPig             = this.transform.GetComponent<AIstarPig>();
             // Reset only on the first call; later Init calls keep the bar as it is unless the pig
             // is alive and reloads it.
-            this.m_spExpBar.fillAmount = 0.0f;
+            SetBarTarget(0.0f, true);
             this.m_starCount           = 0;
             string pigName          = this.transform.parent.gameObject.name;
             this.m_pigLiveStageNum  = pigName.Remove(0 , 5);
